An attachment row shows the label as its title whenever one is set, and the real file name then appears nowhere among the title, date, uploader and size. Several uploads with similar labels are hard to tell apart without opening each one. While the pointer rests on a labelled row, its title should show the file name, and the label should come back when the pointer leaves. Rows without a label look as they do now. Reused or hidden rows must never come back with the wrong title. It should be on by default, with an inspector setting to turn it off.

The title of a row is decided once, inside SetData. The expression there picks _data.name when _data.label is empty or whitespace and _data.label otherwise, and writes the result to _fileNameText. The assignments right after it fill the date, the uploader and the size, so once a label exists the file name is simply dropped from that group. The information is not missing, because _data still holds it. It just has no way onto the screen.

The need is therefore a second moment at which the title can be chosen, not new data. Take a row with the label "Site plan" and the name "scan_0412.pdf". Today it reads "Site plan" from SetData onwards, whatever the user does. With the new behaviour it reads "Site plan" at rest, "scan_0412.pdf" while the pointer is over it, and "Site plan" again afterwards. A row with a label of three spaces and the name "invoice.pdf" reads "invoice.pdf" today, and keeps reading that both at rest and under the pointer.

I considered two other shapes. Joining both strings into one title, label first and name in brackets, makes every title longer all the time, and the part that gets squeezed out is likely to be the file name I am trying to show. A separate text field for the name needs room in the row layout and a new reference assigned on the prefab before anyone benefits. Swapping the existing title under the pointer needs neither, and it leaves the list at rest exactly as it looks now.

For the pointer I rely on the event system's own interfaces, IPointerEnterHandler and IPointerExitHandler, implemented on the row component. The row already requires a Button on the same object, and Button reacts to the same enter and exit events for its highlight. The event system delivers an event to every handler on the object, so both components get it and neither takes it from the other. Polling the mouse position in an Update method would cost work in every row on every frame and would have to repeat the hit testing that the event system already does.

The choice of title has to live in one place, otherwise SetData and the hover handlers would each carry their own version of the label rule and could drift apart. So SetData now calls RefreshTitle, and the decision itself sits in ShouldShowFileName. That method answers yes straight away when the label is blank, which is the present rule, and otherwise only when the setting is on, the row is hovered and the name has some text. The last condition matters: an attachment with a label but a blank name would otherwise lose its title altogether under the pointer.

Row reuse is the edge case I care about most. AttachmentSection asks its list for items through NewListViewItem and then calls SetData on them, so one row object probably serves many attachments while the user scrolls. If the pointer stays still and new data lands on the row beneath it, the hover state is still true and RefreshTitle shows the file name of the new attachment. That is correct, since the pointer really is over that row. Resetting the hover state in SetData would be wrong here, because no fresh enter event need arrive for a pointer that never left.

Disabling is the opposite case. A row that is switched off under the pointer cannot count on receiving an exit event, so it could come back later still believing it is hovered and showing a file name with nothing over it. OnDisable therefore ends the hover as well as unsubscribing from OnImageCached. It goes through SetHovered, which returns early when the state does not change, so a row that was never hovered does no extra text work when it is disabled.

There is also a moment when a row exists but has no data yet. The pointer may enter it before SetData runs, or it may be disabled in that state. RefreshTitle returns early when _data is null, and because the hover flag is remembered, the first SetData call then picks the right title by itself. One small consequence of reading _data again on each hover is that a label changed in place on the same object would show up at the next refresh, not only at the next SetData. AttachmentPopup takes a clone of the data when it opens, so typing there does not leak into the row.

The setting is a serialized bool, showFileNameOnHover, initialised to true. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they get the behaviour without being touched. Turning it off makes ShouldShowFileName depend on the label alone, which is today's result. On touch screens the enter event probably arrives with the press and the exit with the release, so the name would appear briefly while a finger is down. That seems harmless, and the setting covers anyone who dislikes it.

Nothing changes for code that uses the row. SetData, SetThumbnail and GetAttachmentData keep their signatures, and the class only gains two interfaces and their two public methods. The comment at the top describes what the row does, so it should mention the hover behaviour and the setting too.

A test should call OnPointerEnter and OnPointerExit directly and read the title text. It should pin down the labelled row in all three phases, the blank label, the blank name with a label, and the setting turned off. Two sequences deserve their own cases: SetData with a second attachment while hovered, which must show the second file name, and disabling while hovered, after which the label must be back. Entering before any SetData call must not throw. How hovering behaves over child controls inside the row still has to be checked by hand in the running list.

@@ -3,7 +3,8 @@
  * date, uploader, size and optional tag fields from it. While the row is enabled it listens to
  * AttachmentSection.OnImageCached and takes a thumbnail whose uuid matches its own, also keeping
  * that sprite on its data. The edit click hands this row to the shared AttachmentPopup, which
- * reads the data back through GetAttachmentData.
+ * reads the data back through GetAttachmentData. While the pointer is over a row that has a label,
+ * the title shows the file name in place of the label, unless showFileNameOnHover is turned off.
  */
 using System;
 using Leaderboard;
@@ -11,13 +12,14 @@
 using TMPro;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace Sysalin.Attachments
 {
     [RequireComponent (typeof (Button))]
-    public class AttachmentListRecord : MonoBehaviour
+    public class AttachmentListRecord : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
 
         [SerializeField]
@@ -40,7 +42,15 @@
         [SerializeField]
         private UIOptionButton tagPlacement;
 
+        [Space (10f)]
+        [SerializeField]
+        [Tooltip ("Show the file name in place of the label while the pointer is over the row.")]
+        private bool showFileNameOnHover = true;
+
         private AttachmentData _data;
+
+        // True from pointer enter until pointer exit, or until the row is disabled.
+        private bool _isHovered;
 
         public string uuid => _data.uuid;
 
@@ -56,6 +66,8 @@
         private void OnDisable ()
         {
             AttachmentSection.OnImageCached -= OnImageCached;
+            // A row disabled under the pointer may never get its exit event, so the hover ends here.
+            SetHovered (false);
         }
 
         /// <summary>
@@ -74,9 +86,8 @@
         public void SetData (AttachmentData data, int index)
         {
             _data = data;
-            // The label is shown unless it is empty or whitespace, in which case the file name is
-            // used.
-            _fileNameText.text = string.IsNullOrWhiteSpace (_data.label) ? _data.name : _data.label;
+            // The hover state is kept: the pointer may still be over a row that gets new data.
+            RefreshTitle ();
             dateField.text = "Date: " + _data.create_date.ToString("MM/dd/yyyy h:mm tt");
             uploaderNameField.text = _data.creator;
             fileSizeField.text = _data.size + "kb";
@@ -99,6 +110,49 @@
 
         public void SetThumbnail (Sprite sprite) => previewIconPlacement.SetDefaultImage(sprite);
 
+        public void OnPointerEnter (PointerEventData eventData) => SetHovered (true);
+
+        public void OnPointerExit (PointerEventData eventData) => SetHovered (false);
+
+        private void SetHovered (bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            RefreshTitle ();
+        }
+
+        /// <summary>
+        /// Writes the label or the file name to the title. The pointer can reach a row before
+        /// SetData has run, and then there is nothing to show yet.
+        /// </summary>
+        private void RefreshTitle ()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            _fileNameText.text = ShouldShowFileName () ? _data.name : _data.label;
+        }
+
+        /// <summary>
+        /// The file name always stands in for an empty or whitespace label. A real label gives way
+        /// to it only while the row is hovered, and only if the file name has text to show.
+        /// </summary>
+        private bool ShouldShowFileName ()
+        {
+            if (string.IsNullOrWhiteSpace (_data.label))
+            {
+                return true;
+            }
+
+            return showFileNameOnHover && _isHovered && !string.IsNullOrWhiteSpace (_data.name);
+        }
+
         public void OnEditAttachmentClicked ()
         {
             AttachmentSection.Instance.AttachmentPopup.Open(this, _data.isForm);
